A label bound to a field shows the bound text only at the moment its Data wrapper is replaced. If the Value inside that same wrapper changes later, the label keeps the old text until someone calls UpdateDisplayString, so a form can show outdated content. The label should follow later changes to the wrapper it currently holds, and ignore wrappers it has let go of. Initialize must also stop blanking a wrapper handed in from outside, since other labels may be bound to it. An initialized label should start with its own empty value and still show the field's caption.

The Data setter compares the incoming wrapper with the stored one by reference, stores it, announces the Data property and calls UpdateDisplayString. That is the only automatic refresh, and the comment beside it admits that later changes to the same wrapper's Value are not watched. DisplayString is a copied string rather than a view onto the wrapper, so once the value moves on, the copy is simply stale.

Take a label given a wrapper whose Value is "T123". The setter runs and the label shows "T123". Now the same wrapper's Value becomes "T456". Nothing in the setter runs, so the label still shows "T123". Assigning the same wrapper again does not help either, because the reference comparison finds no difference and skips the whole block. Only an explicit UpdateDisplayString call or a different wrapper brings the text up to date. With the new behaviour the change of Value reaches the label and it shows "T456" without either.

I could leave this to callers and expect each of them to call UpdateDisplayString after touching Value. The form code does look these labels up across a whole page for the business number title and text, so a central refresh there is possible. But that makes correctness depend on every writer knowing about every label, and forgetting one leaves no sign except wrong text. The label already owns the rule for turning a value into text, so it should also own noticing that the value moved. UpdateDisplayString stays public and keeps its rule, so existing explicit calls remain harmless.

The mechanism is the standard INotifyPropertyChanged, for which System.ComponentModel is already in use through PropertyChangedEventArgs. ValueWrapper most likely implements it, since it exists to carry a bindable value, but that still has to be checked. I obtain the interface with an `as` cast, which also covers a null wrapper, a case UpdateDisplayString already allows for. If a wrapper does not announce changes, the label behaves as it does today for that wrapper, and the remedy would then belong in the wrapper itself.

Replacement needs care. The setter must stop listening to the old wrapper before storing the new one; otherwise a discarded wrapper would keep triggering refreshes and would keep the label reachable. It starts listening before announcing Data, so a change made by someone reacting to that announcement is not missed. The wrapper created by the field initializer never passes through the setter, so a parameterless constructor has to attach to it. Callers create the label with no arguments, and that keeps working.

The handler should not react to every notification. An empty value makes UpdateDisplayString set an empty string, whereas a freshly initialized label deliberately shows the field's display name. If the wrapper announces some unrelated property while its value is still empty, an indiscriminate refresh would erase that caption. So I refresh only for "Value", or for a null or empty property name, which by convention means that everything may have changed. When Value itself is announced as empty, the label goes blank, which is exactly what an explicit UpdateDisplayString call gives.

Initialize becomes a problem once labels listen. It writes null into whatever wrapper Data currently holds, including one handed in from outside. Suppose two labels share a wrapper holding "T123" and one of them is initialized: the wrapper's Value becomes null, so the owner loses its text, and with listening in place the other label would go blank as well. Resetting one label should not reach that far.

I therefore give the label a new empty wrapper in Initialize instead of clearing the current one. In the example the shared wrapper keeps "T123" and the other label is untouched, while the initialized label detaches and holds its own empty value. Going through the setter blanks DisplayString for a moment, but the display name is assigned afterwards, so the caption still wins. Two effects are noticeable: Data is announced as changed during Initialize, and a label bound before Initialize must be bound again after it. Since Initialize discards the value today, binding afterwards is probably the normal order already.

I use a plain event subscription rather than a weak one. A wrapper now holds a reference to the label for as long as the label is bound to it. Wrappers probably live about as long as the form that contains the labels, so this seems acceptable, and assigning another wrapper or null releases it. A weak event manager would add machinery out of proportion to a single text label.

Tests should pin down that changing Value on the initial wrapper and on an assigned wrapper both update DisplayString, that changing a replaced wrapper leaves the text alone, and that assigning null to Data gives an empty string without throwing. For Initialize, a test should bind a wrapper with "T123", initialize the label, and check that the wrapper still holds "T123" while the label shows the display name. A final case should raise an unrelated property name with an empty value and confirm the caption survives.

@@ -3,6 +3,8 @@
  * a LayoutControlType name, and displays the bound value or, until a value arrives, the field's
  * display name. It derives from StaticLabelViewModel, so the base Save and Load run first and
  * their results are then overwritten.
+ * While a wrapper is held in Data, a change of its Value refreshes the displayed text. A wrapper
+ * that has been replaced no longer affects the label.
  */
 using System;
 using System.Windows;
@@ -32,10 +34,12 @@
             {
                 if (this._data != value)
                 {
+                    this.StopWatchingBoundValue(this._data);
                     this._data = value;
+                    this.StartWatchingBoundValue(this._data);
                     this.NotifyPropertyChanged(_dataChangeArgs);
                     // Replacing the wrapper refreshes the text at once. Changes made later to the
-                    // same wrapper's Value are not watched here.
+                    // same wrapper's Value arrive through BoundValue_PropertyChanged.
                     this.UpdateDisplayString();
                 }
             }
@@ -45,12 +49,23 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public StringBindLabelViewModel()
+        {
+            // The initial wrapper comes from the field initializer and never passes the setter.
+            this.StartWatchingBoundValue(this._data);
+        }
+
         public override void Initialize(LayoutControlType controlType)
         {
             base.Initialize(controlType);
             this.HorizontalAlignment = Obtato.Seikyu.Model.HorizontalAlignment.Left;
             this.VerticalAlignment = Obtato.Seikyu.Model.VerticalAlignment.Center;
-            this.Data.Value = null;
+            // The current wrapper may be shared with other controls, so it is let go rather than
+            // cleared. The label starts again with an empty wrapper of its own.
+            this.Data = new ValueWrapper<string>();
             // The field's display name acts as a placeholder caption until UpdateDisplayString
             // replaces it with the bound value.
             this.DisplayString = Helpers.LayoutControlTypeHelper.ToDisplayString(controlType);
@@ -112,5 +127,39 @@
                 this.DisplayString = this.Data.Value;
             }
         }
+
+        /// <summary>
+        /// バインド値の変更監視を開始します
+        /// </summary>
+        private void StartWatchingBoundValue(ValueWrapper<string> wrapper)
+        {
+            var source = wrapper as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.BoundValue_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// バインド値の変更監視を終了します
+        /// </summary>
+        private void StopWatchingBoundValue(ValueWrapper<string> wrapper)
+        {
+            var source = wrapper as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.BoundValue_PropertyChanged;
+            }
+        }
+
+        private void BoundValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties are ignored, because a refresh with an empty value would erase the
+            // placeholder caption. An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                this.UpdateDisplayString();
+            }
+        }
     }
 }
